The step that moves a rotation on to its next ad is written out in full wherever an ad is shown: three times for videos and twice for bottom pictures. Each copy repeats the end-of-list check, the return to zero, the refresh call and the filter that rebuilds the list. A change to the refresh or to a filter has to be made in every copy, and a missed one would make the rotation depend on which path reached the end. Please have each rotation's step stated once, with ad order, refresh timing and error behaviour unchanged.

Both rotations follow one rule: increment the index, and if it now equals the list's count, set it to 0, ask ADHelper for a refresh and rebuild the list from ADHelper.AdList. For videos that means playIndex, GetVideoKDAD and a filter on FloatIcon ads with a non-empty localPath. For pictures it means index, GetPictureKDAD and a filter on Picture ads. The rule is sound, but it is spelled out at five places, and nothing ties the copies together.

The three video copies do the same work statement for statement and differ only in comments. The two picture copies match each other as well. So this is not a family of near-duplicates with subtle variations to preserve, and no copy needs a special case. The cost lies in maintenance: if the localPath condition changed in PlayVideo but not in mediaElement_MediaFailed, the list's contents would depend on which path happened to hit the end, and that would be hard to spot from the screen.

I want one private method per rotation, AdvanceVideoIndex and AdvancePictureIndex, sitting right after the playIndex field they maintain or sit beside. Each takes no arguments and returns nothing, because the state involved already lives in fields. The call sites keep their position relative to everything around them, which matters most in PlayBottomAdTick: the ad to show is captured in currentAd before the index moves, so a rebuild cannot swap it out.

I considered folding both rotations into a single method that takes the index by reference, the list, a refresh action and a predicate. It would save a few more lines, but every call would carry four arguments that always travel together, and the filters would either move back out to the callers or need yet another holder. Two small methods with plain bodies read better, and they keep the video and picture rules visibly separate, which they are.

Inside the methods I turn the condition round: if the incremented index is not equal to the count, return; otherwise do the wrap. This is the exact complement of the present equality test, so I am not widening it to greater-or-equal. Doing that would quietly change what happens if the index were ever beyond the count, and that question does not belong in a tidy-up.

Take three videos with playIndex at 2 when the last one starts. Today the increment gives 3, which equals the count, so playIndex becomes 0, GetVideoKDAD runs and adList is rebuilt. With the new method the increment also gives 3, the inequality is false, there is no early return, and the same three steps run in the same order. With playIndex at 0 the increment gives 1; today the block is skipped, and the new method returns at once. Either way playIndex ends at 1 and adList is untouched.

Short lists deserve a look too. A single video gives 1 against a count of 1, so every start wraps and refreshes, before and after. A single picture never reaches the step in PlayBottomAd, since that method returns true just ahead of it when the count is 1, and I leave that check where it is. With two pictures and index at 0, the step in PlayBottomAd leaves index at 1, and the next one, in PlayBottomAdTick, brings it to 2, wraps to 0 and refreshes.

Exceptions keep their route. The index is set to 0 before the refresh call in every copy, and I keep that order, so a throw from the refresh or the rebuild still leaves the index at 0. The three video calls stay inside the try blocks that enclose the present code, so the same catch clauses see the same exceptions. The rebuild reads ADHelper.AdList without taking a lock in any of the five copies, and I do not add one: whether the refresh calls take a lock of their own still has to be checked, and adding one here could change timing or even block.

Nothing changes for other code. The program creates this class as consultADPlayer with the parameterless constructor, and that keeps working as it is. The protected fields keep their names and types, and the new methods are private, so any derived class is probably unaffected. The comments need a little care: the explanation of the wrap moves to the new methods, while the remark that index names the picture for the first tick stays in PlayBottomAd, reworded to sit above a call.

A test should pin the step down from both sides: an index in mid-list goes up by one with no refresh, and an index on the last entry goes to 0 with exactly one refresh followed by a rebuilt list. For videos the rebuilt list should leave out an ad whose localPath is empty; for pictures such an ad should stay in. It is also worth checking that the tick still shows the captured picture when that same tick wraps, since moving the call above the capture there would do visible harm.

@@ -36,6 +36,33 @@
         /// </summary>
         protected int playIndex = 0;
 
+        /// <summary>
+        /// Moves playIndex on to the next video. Reaching the end of adList restarts at 0 and
+        /// rebuilds the list after GetVideoKDAD.
+        /// </summary>
+        private void AdvanceVideoIndex()
+        {
+            if (++playIndex != adList.Count)
+                return;
+            //列表被整个播放完，就刷新列表
+            playIndex = 0;
+            ADHelper.GetVideoKDAD();
+            adList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.FloatIcon && !string.IsNullOrEmpty(a.localPath));
+        }
+
+        /// <summary>
+        /// Moves index on to the next picture. Reaching the end of adBottomList restarts at 0 and
+        /// rebuilds the list after GetPictureKDAD.
+        /// </summary>
+        private void AdvancePictureIndex()
+        {
+            if (++index != adBottomList.Count)
+                return;
+            index = 0;
+            ADHelper.GetPictureKDAD();
+            adBottomList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.Picture);
+        }
+
         public override bool PlayVideo()
         {
             // Both controls come from the setters in PlayBaseImp, and without them nothing can be
@@ -110,15 +137,7 @@
                 }), DispatcherPriority.Normal);
 
                 //索引后移
-                if (++playIndex == adList.Count)
-                {
-                    //列表被整个播放完，就刷新列表
-                    playIndex = 0;
-                    // After the last video in the list starts, the index restarts and the list is
-                    // rebuilt with the same filter after GetVideoKDAD.
-                    ADHelper.GetVideoKDAD();
-                    adList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.FloatIcon && !string.IsNullOrEmpty(a.localPath));
-                }
+                AdvanceVideoIndex();
                 PelveNo.Instance.WriteLog(this.GetType().ToString() + "   OpenVideo 完成");
             }
             catch (Exception ex)
@@ -200,14 +219,8 @@
             if (adBottomList.Count == 1)
                 return true;
 
-            // index now names the picture the first tick will show. Wrapping refreshes the picture
-            // ads and rebuilds the list.
-            if (++index == adBottomList.Count)
-            {
-                index = 0;
-                ADHelper.GetPictureKDAD();
-                adBottomList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.Picture);
-            }
+            // After this call index names the picture the first tick will show.
+            AdvancePictureIndex();
             // The timer raises PlayBottomAdTick every MainWindow.kBottomAdInterval seconds until
             // StopBottomAd stops bottomAdTimer.
             bottomAdTimer = new DispatcherTimer();
@@ -257,13 +270,7 @@
                 }), DispatcherPriority.Normal);
 
                 //索引后移
-                if (++playIndex == adList.Count)
-                {
-                    //列表被整个播放完，就刷新列表
-                    playIndex = 0;
-                    ADHelper.GetVideoKDAD();
-                    adList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.FloatIcon && !string.IsNullOrEmpty(a.localPath));
-                }
+                AdvanceVideoIndex();
             }
             catch (Exception ex)
             {
@@ -309,13 +316,7 @@
                 }), DispatcherPriority.Normal);
 
                 //索引后移
-                if (++playIndex == adList.Count)
-                {
-                    //列表被整个播放完，就刷新列表
-                    playIndex = 0;
-                    ADHelper.GetVideoKDAD();
-                    adList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.FloatIcon && !string.IsNullOrEmpty(a.localPath));
-                }
+                AdvanceVideoIndex();
             }
             catch (Exception ex)
             {
@@ -333,12 +334,7 @@
             // but not the picture about to be shown.
             ADInfoRes currentAd = adBottomList[index];
             //索引后移
-            if (++index == adBottomList.Count)
-            {
-                index = 0;
-                ADHelper.GetPictureKDAD();
-                adBottomList = ADHelper.AdList.FindAll(a => a.adMoudle == (int)AppEnums.AD_TYPE.Picture);
-            }
+            AdvancePictureIndex();
             // Counted the same way as in PlayBottomAd, by adId and groupId.
             if (currentAd.Source == 0)
             {
